When the server does not save the mark-as-read choice on the settings screen, the app still wipes its local data and resets, although nothing changed. A refused choice should leave the app as it was, with the switch back on the stored value, so users don't lose their session for nothing.

ManageReadWallPost asks the server to save the new choice and writes WallReadStateEnabled only when the response reports success. DoClearCache sits after that check, though, so it runs whatever the answer was. A null response or a false Success therefore costs the user a full cache clear and app reset for a preference that still holds its old value. The reset is there to apply a new value, and in this case there is none.

Skipping the reset is not enough on its own. The handler receives newValue because the switch has already moved, so after a refusal the row would show a choice that neither the server nor the preference holds. Today the reset probably hides that mismatch by discarding the screen. I don't want to assume a settable value on the boolean row, so I rebuild the groups with InitGeneralSettings and InitAdvancedSettings, which should read the stored values again. ViewIsLoaded goes down during the rebuild, because the handlers already ignore toggles while it is false, and comes back up afterwards.

Take a stored value of false and a user who switches the row on. If the response has Success false, the present code keeps false and still resets the app; the new code keeps false, rebuilds the rows and returns. If Success is true, both store true and then run DoClearCache. A null response behaves like the refused case.

An exception from SaveMarkReadPost still leaves the method as it does now, and the user gets no message on a refusal beyond the switch moving back. The two comments that describe the reset and the building of the rows need to follow the new behaviour. A test should pin that a refused or null response leaves the preference and the cache alone and gives fresh rows, with ViewIsLoaded true at the end, and that an accepted one still resets. It remains to be checked on a device that the list redraws cleanly when SettingsGroups is replaced while the screen is open.

@@ -3,9 +3,9 @@
  * Initialize subscribes to the fingerprint toggle message, fills a general group and an advanced
  * group whose rows depend on platform, OS theme, biometric hardware and company parameters, and
  * then sets ViewIsLoaded. Each toggle handler returns early until that flag is set. New values go
- * to the app singleton and PreferencesService. Dark mode, wall V2 and read-state changes then run
- * the cache clear, which resets the player, clears the cache, resets the app and sets
- * CompanyChangeDone.
+ * to the app singleton and PreferencesService. Dark mode, wall V2 and saved read-state changes then
+ * run the cache clear, which resets the player, clears the cache, resets the app and sets
+ * CompanyChangeDone. A read-state change the server does not save only rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 namespace Eltaria.Mobile.Core.ViewModels.Settings
 {
     /// <summary>
-    /// View model for the settings screen, whose rows are SettingGroupViewModel groups built once
-    /// in InitializeLogic.
+    /// View model for the settings screen, whose rows are SettingGroupViewModel groups built in
+    /// InitializeLogic and rebuilt when a read-state choice could not be saved.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -236,12 +236,19 @@
                 MarkReadPost = newValue,
             });
 
-            // A null response or Success false leaves the local preference unchanged, but the
-            // cache is cleared in both cases.
-            if (response?.Success ?? false)
-            {
-                PreferencesService.Instance.WallReadStateEnabled = newValue;
-            }
+            // A null response or Success false means nothing was saved. The app is not reset, and
+            // the rows are rebuilt so that the switch shows the stored preference again.
+            if (!(response?.Success ?? false))
+            {
+                ViewIsLoaded = false;
+                SettingsGroups = new MvxObservableCollection<SettingGroupViewModel>();
+                InitGeneralSettings();
+                InitAdvancedSettings();
+                ViewIsLoaded = true;
+                return;
+            }
+
+            PreferencesService.Instance.WallReadStateEnabled = newValue;
 
             await DoClearCache();
         }
